On spaceship levels, a door generator with no matching end tile is supposed to produce no door. That only holds when the layer has an even number of tiles in the search direction. With an odd width or height, a door is still built, running past the layer edge, and its object check can end the game over it. An unmatched generator should never yield a door, whatever the layer size, for both vertical and horizontal doors. The two directions should also follow one shared set of rules so they cannot drift apart. Properly paired doors must come out exactly as today.

The spaceship scan finds a start generator and then looks for its partner. For index 3 it walks down in steps of two tiles until it meets a generator of index 0. For the default case it walks right in the same steps until it meets index 2. Each walk is written out in full inside its own case, with its own loop, property test, index calculation and break.

The weak point is how each walk reports failure. The loop runs while the coordinate is less than the layer size, and the code afterwards decides whether a partner was found by asking if the coordinate differs from that size. The comment above the vertical loop states the assumption outright: if the edge comes first, `finDePuertaY` equals `sizeY`. That is only true when the steps land exactly on the size.

The steps do not always land there. In a layer 65 tiles high with an unmatched start generator at row 60, the loop looks at rows 62 and 64, then moves to 66 and stops because 66 is not less than 65. Now 66 differs from 65, so the test passes and a door gets built. Its `y2` is 68, beyond the bottom of the layer, and its `longitudPorta` is (68 - 60) << 8, times 16, which is 32768.

What happens next depends on the objects in the level. The object lookup covers rows 62 up to 66 in the start column. If it returns nothing, or more than six objects, `Snippets.Tools.forceExit` is called with "Attached door problems". If it returns between one and six, they are attached to a door with no real end, and that door goes into `doorList`. Neither outcome matches what the comment promises.

With a height of 64 and the same start at row 60, the loop checks 62, moves to 64 and stops. There 64 equals the size, so no door is added. The same mistake in the level data is therefore harmless in one layer and potentially fatal in another, and parity alone decides which. The horizontal case has the identical flaw: with `sizeX` 101 and a start at column 96, the walk ends at 102 and the door gets an `x2` of 104.

The smallest repair would be to replace both inequality tests with a less-than test. That would work, but it leaves two copies of the walk whose success is still inferred from the final value of a loop counter. The flaw sits in both copies today precisely because the rule exists twice. I prefer to have the search answer the question directly: the coordinate of the partner if there is one, and -1 if there is not.

So I want one static method, `findDoorEnd`, that takes the layer, the start tile, the direction, the wanted end index and `idxY`. It reuses the convention already set by `doorA.dir`, where 0 is vertical and 1 is horizontal. It returns only from inside the loop when a generator with the right index is met, and falling out of the loop gives -1. A valid end is always at least 2, since the walk starts two tiles beyond a coordinate that is never negative, so -1 cannot be mistaken for a position.

The loop condition checks both coordinates against both sizes. Only one of them moves, because the step in the other axis is zero, and the fixed one belongs to a tile the scan is already visiting and so is inside the layer. The extra comparison therefore never cuts a walk short, and it spares me a separate bound for each direction. Passing `idxY` in, rather than deriving it again, keeps the index arithmetic on the same base value the surrounding scan uses.

The second duplicated piece is attaching the objects. Both cases call `gt.getObjectListAt`, test the count against six and zero, call `forceExit` with the same format string and copy the list into the door. I move that into an instance method, `attachObjects`, which takes the area in tiles and does the shift by 11 itself. The vertical call passes `x`, `y + 2`, `x + 1` and the end row, and the horizontal one passes `x + 2`, `y`, the end column and `y + 1`. After shifting, those are the same four arguments as now.

One detail in that method needs care. The message currently prints the scan's `x` and `y`, which a method on the door does not have. It prints `x1` and `y1` instead. `x1` is plainly assigned from `x` right after the search succeeds, and `y1` has to be assigned from `y` before the call in both cases, which is worth a check, because otherwise the message would name the wrong tile. With that in place the text is the same as before.

I considered going further and folding the two cases into a single builder that also fills in the coordinates and the length. The two cases differ there in which field gets the extended end, so a merged version would need a branch on direction for `x2`, `y2` and the length. Leaving those few assignments in each case keeps them readable, and they are not where the fault lies. I also leave the switch on the index alone, so any other index still starts a horizontal door.

For paired generators nothing moves. Take a vertical start at row 10 with its end at row 14. Today the loop breaks at 14, `y2` becomes 16 and `longitudPorta` becomes (16 - 10) << 8, times 16, or 24576. With the new search, 14 is returned and the same assignments give the same values. Doors are still appended at the same point of each case, so the order of the list does not change. A generator of another kind met along the way is still passed over.

Callers see no change in how they use the class. The main game calls `Door.renderAllDoors()` and the state machine calls `Door.scanLevel()`, both without arguments, and neither signature is touched. What they can notice is confined to levels holding an unmatched generator in a layer of odd size: the stray door disappears, and so does the forced exit its object count could trigger. A properly paired door with zero or more than six objects still takes the same exit, since that check guards against a different mistake.

A test should pin the parity cases in both directions. An unmatched vertical start at row 60 should give no door at heights 64 and 65 alike, and an unmatched horizontal start at column 96 should give none at widths 100 and 101. It should also cover a partner in the very last row the walk can reach, such as row 64 of a layer 65 high, which must still be found. Finally, a paired door in each direction should keep its coordinates, its length and its attached objects, so the shared code is shown to treat both axes as the separate loops do.

@@ -280,7 +280,6 @@
 						if (property != 0) {
 							td = mainTileLayer.getTileAt(x, y);
 							int index = ((td.index >> 8) - idxY) / 2;
-							List<GameObject> objectList;
 							// Indices 0 and 2 build nothing here; they are the end markers for the
 							// vertical and horizontal searches below. Every index other than 0, 2
 							// and 3 starts a horizontal door.
@@ -294,21 +293,10 @@
 							case 3:
 								{//abajo
 									Door doorA = new Door();
-									int finDePuertaY, mIndex;
-									// Steps down two tiles at a time to the next index-0
-									// generator. If the layer edge comes first, finDePuertaY
-									// equals sizeY and no door is added.
-									for (finDePuertaY = y + 2; finDePuertaY < mainTileLayer.sizeY; finDePuertaY += 2) {
-										property = mainTileLayer.getTileProperty(x, finDePuertaY, (int)TileProp.DOOR_GENERATOR);
-										if (property != 0) {
-											td = mainTileLayer.getTileAt(x, finDePuertaY);
-											mIndex = ((td.index >> 8) - idxY) / 2;
-											if (mIndex == 0) {
-												break;
-											}
-										}
-									}
-									if (finDePuertaY != mainTileLayer.sizeY) {
+									// An index-0 generator further down ends the door. Without
+									// one, no door is added.
+									int finDePuertaY = findDoorEnd(mainTileLayer, x, y, 0, 0, idxY);
+									if (finDePuertaY >= 0) {
 										doorA.dir = 0;
 										doorA.x1 = x;
 										doorA.x2 = x;
@@ -317,17 +305,7 @@
 										doorA.y2 = finDePuertaY + 2;
 
 										doorA.longitudPorta = ((finDePuertaY + 2 - y) << 8) * 16;
-										// The objects between the two generators are the ones this
-										// door controls. A count below 1 or above 6 ends the game
-										// through forceExit.
-										objectList = gt.getObjectListAt(x << 11, (y + 2) << 11, (x + 1) << 11, finDePuertaY << 11);
-										if (objectList.Count() > 6 || objectList.Count() <= 0) {
-											Snippets.Tools
-											.forceExit(string.Format("Attached door problems {0},{1},{2}", g.currentLevel, x, y), null);
-										}
-										foreach (GameObject obj in objectList) {
-											doorA.controlledDoorObjectList.Add(obj);
-										}
+										doorA.attachObjects(x, y + 2, x + 1, finDePuertaY);
 										doorList.Add(doorA);
 									}
 									break;
@@ -335,18 +313,9 @@
 							default:
 								{//derecha
 									Door doorA = new Door();
-									int finDePuertaX, mIndex;
-									for (finDePuertaX = x + 2; finDePuertaX < mainTileLayer.sizeX; finDePuertaX += 2) {
-										property = mainTileLayer.getTileProperty(finDePuertaX, y, (int)TileProp.DOOR_GENERATOR);
-										if (property != 0) {
-											td = mainTileLayer.getTileAt(finDePuertaX, y);
-											mIndex = ((td.index >> 8) - idxY) / 2;
-											if (mIndex == 2) {
-												break;
-											}
-										}
-									}
-									if (finDePuertaX != mainTileLayer.sizeX) {
+									// An index-2 generator further right ends the door.
+									int finDePuertaX = findDoorEnd(mainTileLayer, x, y, 1, 2, idxY);
+									if (finDePuertaX >= 0) {
 										doorA.dir = 1;
 										doorA.x1 = x;
 										doorA.x2 = (finDePuertaX + 2);
@@ -355,14 +324,7 @@
 										doorA.y2 = y;
 
 										doorA.longitudPorta = ((finDePuertaX + 2 - x) << 8) * 16;
-										objectList = gt.getObjectListAt((x + 2) << 11, (y) << 11, (finDePuertaX) << 11, (y + 1) << 11);
-										if (objectList.Count() > 6 || objectList.Count() <= 0) {
-											Snippets.Tools
-											.forceExit(string.Format("Attached door problems {0},{1},{2}", g.currentLevel, x, y), null);
-										}
-										foreach (GameObject obj in objectList) {
-											doorA.controlledDoorObjectList.Add(obj);
-										}
+										doorA.attachObjects(x + 2, y, finDePuertaX, y + 1);
 										doorList.Add(doorA);
 									}
 									break;
@@ -373,6 +335,50 @@
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Steps two tiles at a time from the start generator at x, y, down for dir 0 and right for
+		/// dir 1, to the next generator whose index is endIndex. Returns that tile's y (dir 0) or x
+		/// (dir 1), or -1 if the layer edge comes first. For example, from row 60 of a layer 65
+		/// tiles high it looks at rows 62 and 64 and then gives up.
+		/// </summary>
+		static int findDoorEnd(Snippets.TileLayer layer, int x, int y, int dir, int endIndex, int idxY)
+		{
+			int stepX = dir == 1 ? 2 : 0;
+			int stepY = dir == 1 ? 0 : 2;
+			int tileX = x + stepX;
+			int tileY = y + stepY;
+
+			while (tileX < layer.sizeX && tileY < layer.sizeY) {
+				if (layer.getTileProperty(tileX, tileY, (int)TileProp.DOOR_GENERATOR) != 0) {
+					Snippets.TileData td = layer.getTileAt(tileX, tileY);
+					int index = ((td.index >> 8) - idxY) / 2;
+					if (index == endIndex) {
+						return dir == 1 ? tileX : tileY;
+					}
+				}
+				tileX += stepX;
+				tileY += stepY;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The objects between the two generators are the ones this door controls. The area is given
+		/// in tiles, and x1 and y1 must already be set. A count below 1 or above 6 ends the game
+		/// through forceExit.
+		/// </summary>
+		void attachObjects(int left, int top, int right, int bottom)
+		{
+			List<GameObject> objectList = gt.getObjectListAt(left << 11, top << 11, right << 11, bottom << 11);
+			if (objectList.Count() > 6 || objectList.Count() <= 0) {
+				Snippets.Tools
+				.forceExit(string.Format("Attached door problems {0},{1},{2}", g.currentLevel, x1, y1), null);
+			}
+			foreach (GameObject obj in objectList) {
+				controlledDoorObjectList.Add(obj);
 			}
 		}
 
